The column filter can only look at a property that sits directly on the row object. A column bound to a nested value such as "Address.City" cannot be filtered. For ordinary classes, building the filter fails because no property is literally named "Address.City". For dynamic rows, the whole dotted text is looked up as one member name.

Filters should accept a dot-separated property path and follow it step by step. This must work across typed and dynamic objects, including a dynamic object reached through a typed property. Malformed paths such as "Address..City" should be rejected when the filter is built. Plain names must behave exactly as they do today.

A name containing a dot will then always be read as a path.

GenerateFilterPredicate turns a single property name into one member access. It then hands that access to ExpressionHelper together with the filter text. The access is built in one of two ways. If objType implements IDynamicMetaObjectProvider, it builds an Expression.Dynamic with a runtime-binder GetMember over the untyped parameter. Otherwise it calls Expression.Property on the TypeAs cast of the parameter.

Either way, propertyName is treated as one member. Grids routinely bind columns to nested paths, and both branches mishandle them.

For the typed case, take objType Customer and propertyName "Address.City". Expression.Property looks for an instance property literally called "Address.City" and throws ArgumentException while the predicate is built. For an ExpandoObject row, the binder asks for a member named "Address.City". This fails per item at run time unless the expando happens to carry that exact key.

The fix is to read the name as a path and fold over its segments, each step taking the previous step's expression as its source. For the same Customer example, the new code binds Customer.Address and then Address.City. The resulting instance has type string, exactly as a direct string property would, so ExpressionHelper gets a normal member expression.

The dynamic decision has to be made per step, not once for the root. A typed row may expose a property typed ExpandoObject, and a member read through the binder comes back typed object, with nothing static to bind to. So I keep one flag. It starts from the existing objType test, and it turns on when the current step's static type implements IDynamicMetaObjectProvider. Once on, it stays on for the rest of the path.

I considered falling back to the binder whenever a step is typed object. I decided against it, because for a single-segment name on objType object that would quietly replace today's build-time ArgumentException with run-time binding.

For backward compatibility the root is set up exactly as before. A dynamic root starts from the raw parameter; a typed root starts from currentvalue. A name without a dot therefore produces a one-element path, and the single loop iteration yields the same expressions as today's two branches.

The binder call moves into a small private helper so the loop can reuse it. The helper keeps the same flags, argument info, return type object and objType as the context type. SplitPropertyPath returns a null or dot-free name untouched as its only segment. That way a null name still reaches Expression.Property and fails the way it does now, instead of failing earlier inside Split.

Malformed paths are the new edge case. "Address..City", a leading or trailing dot, or a blank segment would otherwise reach Expression.Property with an empty name. In the dynamic case that would only surface per item. I reject these while building, with an ArgumentException that names the path and the propertyName parameter. This matches how the file already prefers failing at build time for wrong names.

One behaviour does change on purpose. A dynamic object whose member key itself contains a dot can no longer be addressed by that key, because the dot now always separates steps. I accept that; the task states it, since the nested case is far more common.

Null intermediates are not specially handled. A step reading from a null reference behaves the same way a null root does under the current single-level access. Whatever ExpressionHelper does around evaluation applies equally to deeper steps. propType keeps its meaning as the type of the value at the end of the path, which callers probably already pass for nested columns.

The switch and the ExpressionHelper calls need no change, since they only see the final instance. The header comment describes a single property read as either dynamic or typed, so it has to be rewritten. The method also gains a short doc comment explaining the path syntax.

Tests should pin down several things. A plain name behaves identically for a POCO and for an ExpandoObject. "Address.City" filters a POCO correctly with Contains and Equals. A path from a typed root into an ExpandoObject property works, as does a path inside nested expandos. "Address..City" and "Address." throw ArgumentException at build time. A misspelled nested typed member still throws ArgumentException at build time.

@@ -1,8 +1,9 @@
 /*
- * Builds a predicate over untyped items that reads one named property and compares it with a
- * filter string by a chosen operation. The property is read through a run-time member lookup for
- * objects implementing IDynamicMetaObjectProvider, otherwise as a typed property after casting to
- * objType; ExpressionHelper then produces the predicate.
+ * Builds a predicate over untyped items that reads one named property, or a dot-separated path of
+ * properties, and compares it with a filter string by a chosen operation. Each step is read through
+ * a run-time member lookup when its source implements IDynamicMetaObjectProvider or an earlier step
+ * was dynamic, otherwise as a typed property (the root after casting to objType); ExpressionHelper
+ * then produces the predicate.
  */
 using System;
 using System.Dynamic;
@@ -23,6 +24,11 @@
         {
         }
 
+        /// <summary>
+        /// Generates a predicate comparing the value at propertyName with filterValue.
+        /// propertyName may be a dot-separated path such as "Address.City"; propType is the type of
+        /// the value at the end of the path. A name containing a dot is always read as a path.
+        /// </summary>
         public static Predicate<object> GenerateFilterPredicate(string propertyName, string filterValue, Type objType, Type propType, FilterOperation operation, string stringFormat = null)
         {
             Predicate<object> result;
@@ -32,17 +38,20 @@
             ParameterExpression parameter = Expression.Parameter(typeof(object), "x");
             UnaryExpression currentvalue = Expression.TypeAs(parameter, objType);
             ConstantExpression constantvalue = Expression.Constant(filterValue);
-            // Dynamic objects have no static property to bind, so the member is resolved at run
-            // time by the C# runtime binder and read from the untyped parameter.
-            if (typeof(IDynamicMetaObjectProvider).IsAssignableFrom(objType))
+            // Each segment of the path is one member step. Dynamic objects have no static property
+            // to bind, so a dynamic root is read from the untyped parameter and every step from a
+            // dynamic source (or after a dynamic step, whose result is typed object) is resolved at
+            // run time by the C# runtime binder.
+            // Expression.Property throws ArgumentException when a typed step has no such property,
+            // so a wrong name fails while the predicate is built, not per item.
+            bool dynamicAccess = typeof(IDynamicMetaObjectProvider).IsAssignableFrom(objType);
+            instance = dynamicAccess ? (Expression)parameter : currentvalue;
+            foreach (string segment in SplitPropertyPath(propertyName))
             {
-                instance = Expression.Dynamic(Microsoft.CSharp.RuntimeBinder.Binder.GetMember(CSharpBinderFlags.None, propertyName, objType, new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }), typeof(object), parameter);
-            }
-            else
-            {
-                // Expression.Property throws ArgumentException when objType has no such property,
-                // so a wrong name fails while the predicate is built, not per item.
-                instance = Expression.Property(currentvalue, propertyName);
+                dynamicAccess = dynamicAccess || typeof(IDynamicMetaObjectProvider).IsAssignableFrom(instance.Type);
+                instance = dynamicAccess
+                    ? GetDynamicMember(instance, segment, objType)
+                    : Expression.Property(instance, segment);
             }
 
             // Text operations pass the filter as a constant with a method name and stringFormat;
@@ -83,5 +92,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Splits a property path into member names. A null or dot-free name is returned unchanged
+        /// as the only segment, so it reaches the member lookup exactly as before.
+        /// </summary>
+        private static string[] SplitPropertyPath(string propertyName)
+        {
+            if (propertyName == null || propertyName.IndexOf('.') < 0)
+            {
+                return new[] { propertyName };
+            }
+
+            string[] segments = propertyName.Split('.');
+            foreach (string segment in segments)
+            {
+                if (segment.Trim().Length == 0)
+                {
+                    throw new ArgumentException("property path contains an empty member name: " + propertyName, "propertyName");
+                }
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Reads a member by name through the C# runtime binder.
+        /// </summary>
+        private static Expression GetDynamicMember(Expression source, string memberName, Type contextType)
+        {
+            return Expression.Dynamic(Microsoft.CSharp.RuntimeBinder.Binder.GetMember(CSharpBinderFlags.None, memberName, contextType, new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }), typeof(object), source);
+        }
     }
 }
